The firmware upgrade test has the medium report a single progress value and then its end, back to back, and checks the application's notices only once everything is over. It would not show that later progress values are dropped, or that the application must hear about progress while the firmware is still loading. Cover both: each progress value arrives in order, and the successful end is told only after the medium has finished loading.

Today the test's detection class answers UpgradeMediumAsync by calling the handler twice in a row, Loading with 50 and Loaded with 100, and returning a completed task. The test waits until broker.MediumUpgrades holds two entries and compares them with "Progress 50" and "Completed True". That proves both notices come and that their order is right, but the whole load is over before the method even returns, so nothing is ever observed in the middle of it.

Two kinds of fault slip through. With only one Loading report, a manager that forwards the first progress and ignores the rest still produces exactly the expected pair. And a manager that collects the reports and hands them on once the medium's task is done also passes, although a user would then stare at an empty progress display for the whole upgrade. Progress is only worth something while the load is running, so that is what I want pinned down.

I give the detection class a second Loading report, 75, and a point between 50 and 75 where it awaits a task the test may supply. By default that task is already completed, so an await on it continues synchronously and the existing test still sees an uninterrupted load. I prefer this to a delay inside the method: a delay makes the outcome depend on timing, while a task that the test completes itself fixes precisely where the load stands. A second detection class would also work, but it would repeat all the forwarding to the wired detection for the sake of one method.

Taking the values through: for the existing test the medium now reports Loading 50, Loading 75, Loaded 100, and the expected list grows from two entries to "Progress 50", "Progress 75", "Completed True", with the wait raised from two to three to match. In the new test the medium reports 50 and stops. The list must then hold just "Progress 50". Once the test completes the task, 75 and the end follow, and the same three entries are expected. Under the present method there is no such pause, so the state with one entry cannot be held still for a check.

The 75 after the pause matters for the second check as well. If the end were told too early, it might arrive just after the one-entry comparison and go unnoticed there. Because another progress value still has to come, an early end would land before "Progress 75", and the final ordered comparison fails. I let the task's continuations run asynchronously, so that completing it does not run the rest of the load inside the test's own call.

The new test relies on UpgradeFirmware returning while the medium is still loading. That is probably so, since the existing test already waits for the notices after the call, but it still has to be checked; a call that blocked until the end would hang here. I also take it that 75 is worded the way 50 is. The failing end of an upgrade is a separate case, and I leave it out.

@@ -21,14 +21,36 @@
 
         manager.UpgradeFirmware(DetectConnectTests.SessionId, new ProgrammingMediumDevice { MediumName = "NoahLinkWireless", CommunicationMediumDescription = new CommunicationMediumDescription { Medium = CommunicationMedium.WirelessReconnect } });
 
-        await DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => broker.MediumUpgrades.Count == 2);
-        Assert.Equal(new[] { "Progress 50", "Completed True" }, broker.MediumUpgrades);
+        await DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => broker.MediumUpgrades.Count == 3);
+        Assert.Equal(new[] { "Progress 50", "Progress 75", "Completed True" }, broker.MediumUpgrades);
+    }
+
+    /// <summary>The application is told the progress while the firmware is still loading, and the upgrade's end only once the medium has loaded it.</summary>
+    [Fact]
+    public async Task TheFirmwareUpgradeReportsItsProgressWhileLoadingAndItsEndOnlyOnceLoaded()
+    {
+        var rest = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var host = DetectConnectTests.Compose(services => services.AddSingleton<IMediumDetection>(new NoahLinkWirelessFirmwareLoad { Rest = rest.Task }));
+        var broker = (Phoenix.FineTuning.Tests.RecordingEventBroker)host.Get<Galmeria.Phoenix.BusinessLogic.EventBroker.IFittingEngineEventBroker>();
+        var manager = DryIoc.Resolver.Resolve<ICommunicationMediumDetectionManager>((DryIoc.IResolver)host.Services, "Implementation");
+
+        manager.UpgradeFirmware(DetectConnectTests.SessionId, new ProgrammingMediumDevice { MediumName = "NoahLinkWireless", CommunicationMediumDescription = new CommunicationMediumDescription { Medium = CommunicationMedium.WirelessReconnect } });
+
+        await DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => broker.MediumUpgrades.Count == 1);
+        Assert.Equal(new[] { "Progress 50" }, broker.MediumUpgrades);
+
+        rest.SetResult();
+        await DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => broker.MediumUpgrades.Count == 3);
+        Assert.Equal(new[] { "Progress 50", "Progress 75", "Completed True" }, broker.MediumUpgrades);
     }
 
     /// <summary>The serial programmer's detection (the instrument stand-in's), whose medium loads its firmware as a NoahLink Wireless does.</summary>
     private sealed class NoahLinkWirelessFirmwareLoad : IMediumDetection
     {
         private readonly HearingInstrument.StandIn.WiredMediumDetection wired = new("Serial", "name=Serial;serialNo=0;");
+
+        /// <summary>What the load waits for at 50 before it goes on; by default it goes on at once.</summary>
+        public Task Rest { get; init; } = Task.CompletedTask;
 
         public Task DetectMediumsAsync(IMediumDetectionCallbackHandler handler, ScanMethod scanMethod, CancellationTokenSource cancellation, params string[] mediums) =>
             wired.DetectMediumsAsync(handler, scanMethod, cancellation, mediums);
@@ -37,11 +59,12 @@
 
         public void StopMonitoringAvailableMediums(IMediumAvailabilityCallbackHandler handler) => wired.StopMonitoringAvailableMediums(handler);
 
-        public Task UpgradeMediumAsync(IMediumUpgradeCallbackHandler handler, string mediumConnectionString)
+        public async Task UpgradeMediumAsync(IMediumUpgradeCallbackHandler handler, string mediumConnectionString)
         {
             handler.UpgradeStatusChanged(UpgradeStatus.Loading, 50);
+            await Rest;
+            handler.UpgradeStatusChanged(UpgradeStatus.Loading, 75);
             handler.UpgradeStatusChanged(UpgradeStatus.Loaded, 100);
-            return Task.CompletedTask;
         }
 
         public void Dispose() => wired.Dispose();
